UTF-7 detection misjudges the runs that follow a plus sign. A correctly encoded run that ends at a space or punctuation mark is counted as invalid, although only a hyphen or line break is accepted there. Plain ASCII such as "C++" at the end of a line, or "+-", is counted as a valid run. A run should count as valid only if it really encodes UTF-16 text, "+-" should count as an ordinary literal plus, and the character that ends a run should be scored like any other unless it is the closing hyphen. Confidence scores will change accordingly, and input cut off mid-run must still be tolerated.

The weight of this detector rests on what it makes of a plus sign. When Resolve meets code 43, it hands the reader to IsValidShiftSequence and adds one to validShifts or invalidShifts depending on the answer. Those counts feed validCount and invalidCount, so a wrong answer about a run moves the score directly, and in both directions.

IsValidShiftSequence currently asks two questions of each character: is it 45, 10 or 13, in which case the run is valid, and if not, does IsShiftedChar accept it. It never looks at what the characters encode. UTF-7 puts UTF-16 code units into base64 without padding characters, so there is much more to check than membership of a set.

The first fault is the terminator. In UTF-7 any character outside the base64 alphabet ends a run, and the hyphen is special only because it is absorbed. The present method returns false for a space, a comma or a full stop. An encoder that leaves out the optional hyphen before a space therefore produces text that this class counts as broken.

The second fault is the opposite one. A run of any length is accepted, even an empty one, as long as a hyphen or a line break follows. IsShiftedChar also accepts 92, 126, 127 and most control codes, none of which belong to base64. A backslash or a tilde inside a supposed run is thus swallowed as good content, although IsForbiddenDirect lists both as forbidden.

Take the input "t+AOk " repeated four times, which is four words ending in an accented e. Today the run reads A, O and k, then meets the space, which is neither a terminator nor a shifted character, so the method returns false. The result is four invalid shifts and no valid ones. Under the new code A, O and k have the values 0, 14 and 36, which make 18 bits: the code unit 0x00E9 and two spare zero bits. That gives four valid shifts, and each space goes on to be counted as whitespace.

Now take "C++" and a line feed, also repeated four times. Today the first plus opens a run, the second plus is accepted by IsShiftedChar, and the line feed returns true, so ordinary ASCII yields four valid shifts. With the new rule the run holds a single base64 character, which supplies 6 bits and cannot fill a code unit. All four become invalid shifts, and the line feeds are counted as direct characters through IsWhitespace.

So I want to decode the run rather than only filter its characters. I keep a small bit buffer, add six bits per character and take out a 16-bit unit whenever one is full. At the end of the run a well-formed encoder leaves fewer than 6 spare bits, and all of them are zero. I also check surrogates, because a low surrogate without a high one before it, or a high one with nothing after it, is not valid UTF-16.

A cheaper fix would be to add the space and some punctuation to the terminator test and to drop the odd codes from IsShiftedChar. That would repair the "t+AOk " case but still accept "C++" at a line end, since a plus is a genuine base64 character. Only the bit count tells the two apart. I could also run the input through a library decoder, but a decoder produces text with possible replacements, whereas I need a verdict on each run for the existing counters.

The pair "+-" needs a third answer. It is how UTF-7 writes a literal plus, so it is not malformed, but it encodes nothing, and it turns up in plain ASCII as well. Counting it as a valid shift, as happens today, overstates the evidence. I count it in directChars instead. This means that a text whose only plus signs are written "+-" no longer collects any valid shifts, and I accept that, because such a text is hardly distinguishable from ASCII. A boolean cannot express three outcomes, so a small private enum does.

The terminator must not get lost either. If a run may end at any character, that character is text in its own right and has to reach the same classification as the rest. The reader is forward-only as this class uses it, so I pass the character back through an out parameter and let the loop in Resolve continue with it instead of reading again. This also handles "+AOk+AOk-" sensibly: the second plus is part of the base64 alphabet, so it stays within the first run, as the encoding demands.

This has a visible effect on scores. A tilde that ends a run now counts as a forbidden character, and an exclamation mark in that place as an optional one, each costing the 10 points that the summary describes. Line breaks after a run now add to directChars, where previously they disappeared. I consider this correct, because the same characters elsewhere in the text are already counted, and the summary should say so.

End of input needs care. The method returns true there today, and I keep that leniency for incomplete runs, because the detector probably works on a sample that can stop anywhere. Spare bits, a missing low surrogate or an empty run are therefore not held against the text when the reader returns a negative value. A surrogate error already found in complete units still makes the run malformed. The negative value is carried back to Resolve, where it ends the loop.

Outside this class little should need attention. CharsetDetector2 registers the detector with a plain new Utf7Detector(), and neither that constructor nor the signature of Resolve changes. What does change is the confidence that Resolve returns for some inputs, and whether it returns a result at all. The ranking against other detectors probably depends on that number, so the mapping from counts to score stays as it is and only the counts become more accurate.

Tests should pin down both examples above, and "+-" repeated in ASCII text. For single runs, "+2D3eAA-" holds a surrogate pair and must be valid, "+2D0-" holds only a high surrogate and must be invalid, and "+AOl-" must be invalid because its spare bits are not zero. A text cut after "+AO" should not gain an invalid shift. I would also check an input that starts with "+/v8-", whose three characters decode to 0xFEFF with two zero bits to spare, so its run remains valid.

@@ -1,4 +1,6 @@
 internal sealed partial class Utf7Detector : ItemDescriptor {
+    private const string Base64Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+
     public override string GetName() {
         return "UTF-7";
     }
@@ -6,7 +8,8 @@
     /// <summary>
     /// Scans the input once, counts each character class, and maps the counts to a score through an
     /// ordered chain of cases. Each forbidden or optional character then costs 10 points, and the
-    /// result is returned only if the final score is above zero.
+    /// result is returned only if the final score is above zero. A shifted run counts as one valid or
+    /// invalid shift; the character that ends it is classified as well, unless it is a closing hyphen.
     /// </summary>
     public override DetectionResult Resolve(CharsetDetector2 detector) {
         bool hasSignature = false;
@@ -23,22 +26,26 @@
         int otherChars = 0;
         int directChars = 0;
         int optionalChars = 0;
-        int current;
         CharReader reader = new CharReader(detector);
-        while ((current = reader.Read()) >= 0) {
+        int current = reader.Read();
+        while (current >= 0) {
             // Order matters: code 61 is also in the optional list and is counted as forbidden
             // because it is checked first. Code 39 is in both the direct and the optional lists
             // and is counted as direct.
             if (IsForbiddenDirect(current)) {
                 forbiddenChars++;
             } else if (current == 43) {
-                // IsValidShiftSequence reads on from the same reader, so the characters of a
-                // shifted run, and its terminator, are not classified one by one.
-                if (IsValidShiftSequence(reader)) {
+                // ReadShiftSequence reads on from the same reader and leaves the first character
+                // after the shifted run in current, so the loop goes on without another read.
+                ShiftKind kind = ReadShiftSequence(reader, out current);
+                if (kind == ShiftKind.Encoded) {
                     validShifts++;
+                } else if (kind == ShiftKind.LiteralPlus) {
+                    directChars++;
                 } else {
                     invalidShifts++;
                 }
+                continue;
             } else if (IsDirectChar(current)) {
                 directChars++;
             } else if (IsOptionalDirectChar(current)) {
@@ -48,6 +55,7 @@
             } else {
                 otherChars++;
             }
+            current = reader.Read();
         }
         int validCount = validShifts + directChars;
         int invalidCount = otherChars + invalidShifts;
@@ -80,20 +88,42 @@
     }
 
     /// <summary>
-    /// Returns true at a terminator code or at end of input, and false at the first character
-    /// outside the shifted set. The terminator is consumed.
+    /// Reads one shifted run as unpadded base64 that carries UTF-16 code units. The first character
+    /// after the run, or a negative value at end of input, is handed back in next. A closing hyphen
+    /// belongs to the run and is consumed.
     /// </summary>
-    private static bool IsValidShiftSequence(CharReader reader) {
-        int current;
-        while ((current = reader.Read()) >= 0) {
-            if (current == 45 || current == 10 || current == 13) {
-                return true;
-            }
-            if (!IsShiftedChar(current)) {
-                return false;
+    private static ShiftKind ReadShiftSequence(CharReader reader, out int next) {
+        int length = 0;
+        int buffer = 0;
+        int bitCount = 0;
+        bool highPending = false;
+        bool wellFormed = true;
+        int value;
+        while ((value = GetBase64Value(next = reader.Read())) >= 0) {
+            length++;
+            buffer = (buffer << 6) | value;
+            bitCount += 6;
+            if (bitCount >= 16) {
+                bitCount -= 16;
+                char unit = (char)(buffer >> bitCount);
+                buffer &= (1 << bitCount) - 1;
+                // A low surrogate must follow a high one, and nothing else may follow a high one.
+                wellFormed &= char.IsLowSurrogate(unit) == highPending;
+                highPending = char.IsHighSurrogate(unit);
             }
         }
-        return true;
+        // Input can be cut in the middle of a run, so an incomplete run is accepted at its end.
+        if (next >= 0) {
+            if (next == 45) {
+                next = reader.Read();
+                if (length == 0) {
+                    return ShiftKind.LiteralPlus;
+                }
+            }
+            // Bits left over after the last code unit must be fewer than one character, and zero.
+            wellFormed &= length > 0 && !highPending && bitCount < 6 && buffer == 0;
+        }
+        return wellFormed ? ShiftKind.Encoded : ShiftKind.Malformed;
     }
 
     private static bool IsForbiddenDirect(int a) {
@@ -113,9 +143,17 @@
         return a == 13 || a == 9 || a == 10 || a == 32;
     }
 
-    private static bool IsShiftedChar(int a) {
-        return a >= 65 && a <= 90 || a >= 97 && a <= 122 || a >= 48 && a <= 57
-            || a == 43 || a == 47 || a == 92 || a == 126 || a >= 0 && a <= 8 || a == 11 || a == 12 || a == 127 || a >= 14 && a <= 31;
+    /// <summary>
+    /// Returns the six-bit value of a base64 character, or -1 for anything else.
+    /// </summary>
+    private static int GetBase64Value(int a) {
+        return a < 0 ? -1 : Base64Alphabet.IndexOf((char)a);
+    }
+
+    private enum ShiftKind {
+        Encoded,
+        LiteralPlus,
+        Malformed
     }
 
     private sealed partial class CharReader {
